Every button on the admin page redirects back to the page, and the page then opens with the first brand and the first brand-norm pair selected again. If you create several batches of codes for the same pair, or add several norms under the same brand, you have to find and reselect your choice in the dropdowns each time. It is easy to miss this and create codes for the wrong pair.

After either button, the page should reopen with the brand and the pair that were selected before the click. Any other query-string parameters on the address should be kept. A plain visit to the page with no parameters should behave as it does today.

Both click handlers end with Response.Redirect(Request.Url.ToString()). The redirect is on purpose: it turns the postback into a fresh GET so that Page_Load runs its !IsPostBack branch again and rebinds ddlBrand and ddlBrandNorms from a fresh Main.GetBrandNormList(). The new norm then appears in the list. The cost is that the GET carries no view state. Both dropdowns are rebound from scratch, and each falls back to its first item. Whatever the user picked before the click is lost.

This matters most for btnCreate_Click. That handler reads ddlBrandNorms.SelectedItem.Value, converts it with Convert.ToInt32, and passes it to Main.AddScanCode once per code. If a user makes one batch for pair (B,z), then types a new count and clicks again without looking, the second batch goes to whatever pair comes first in the list. Nothing on the page warns about this. For btnAddBrand_Click the harm is smaller but the same kind of thing: after adding a norm under brand B, the brand list jumps back to A.

The redirect target is the only thing that survives the round trip, so I carry the selection in the query string. I do not drop the redirect and rebind on the postback, because the comment in Page_Load explains why rebinding on postback is avoided, and the redirect also keeps a browser refresh from posting the form again and creating a second batch. Session state would work too, but a query string keeps the page stateless. It also means a bookmarked address such as "?brand=B&norm=7" opens with that choice already made, and it needs nothing outside this page.

I add a helper, BuildReturnUrl, that both handlers call in place of Request.Url.ToString(). It parses the current query with HttpUtility.ParseQueryString, so any unrelated parameters that were on the address stay there, just as today's redirect keeps the full URL. It sets "brand" to ddlBrand.SelectedValue and "norm" to the selected item's value of ddlBrandNorms, which is the record ID as a string, and joins the result to Request.Url.GetLeftPart(UriPartial.Path). If a dropdown has nothing selected, for example on an empty database where ddlBrand.SelectedValue is an empty string, the key is removed rather than written as empty. A tiny SetOrRemove helper does this. It takes a NameValueCollection, so the file needs System.Collections.Specialized. If no parameters are left, the URL gets no trailing "?".

On the reading side, Page_Load calls a SelectValue helper right after the two DataBind calls, still inside the !IsPostBack branch, once for each dropdown with Request.QueryString["brand"] and ["norm"]. The helper returns at once for a null or empty value. Otherwise it uses Items.FindByValue and, only when it finds an item, clears the selection and marks that item. I do not simply assign SelectedValue, because a DropDownList throws when you assign a value that is not in its items. That can happen easily: the record behind an old bookmark may have been deleted, or someone may type a junk ID by hand. In those cases the page quietly keeps the first item, which is today's behaviour. The restore runs only on the GET, so it never overrides a choice the user makes on a postback.

An example. The list holds (A,x) with ID 3, (A,y) with ID 5 and (B,z) with ID 7. The user picks brand B and pair B-z, enters 10, and clicks create. Under the present lines ten codes are made for ID 7, the browser goes to plain "Admin.aspx", and the page shows brand A and pair A-x. Under the new lines the same ten codes are made, the browser goes to "Admin.aspx?brand=B&norm=7", and the page shows B and B-z again. In a second example the user is already on "Admin.aspx?brand=B&norm=7&x=1" and adds norm "w" under brand A with pair A-y selected. The redirect goes to "Admin.aspx?brand=A&norm=5&x=1". The old values are replaced and x is kept.

Encoding needs care, because brand names are free text. ToString on the collection that ParseQueryString returns URL-encodes each value, so a brand such as "Big Co" becomes "Big+Co". Request.QueryString decodes it back, and FindByValue matches the original ListItem value exactly. Pair values are integers, so they need no special handling.

Some things stay as they are. The blank-text check in btnAddBrand_Click, the TryParse and count > 0 check in btnCreate_Click, and the insert and AddScanCode calls are unchanged. The handlers still redirect even when they do nothing. Dropdown item text and values are still built the same way, so anything that reads the ddlBrandNorms options from a plain GET of the page gets the same list as before. Only the selected item can now differ, and only when the parameters are present. I update the file's header comment and the comment above the redirect in btnAddBrand_Click, because both describe the redirect and should now mention that the selection comes back.

A test should request the page with "?brand=B&norm=7" and check that those items are the selected ones. It should request it with an ID that does not exist and check that the first item is still selected and nothing fails. It should post the create button and check that the Location header carries both parameters and keeps an unrelated one. It should also check that a plain request still gives the same option list as before.

@@ -2,10 +2,12 @@
  * Shows an admin page for brand norms and scan codes. Each request loads all brand-norm records
  * and scans from Main. On first load it fills two dropdowns, one with distinct brands and one with
  * brand-norm pairs. The two buttons add a norm under a chosen brand or create a batch of codes for
- * a chosen pair. Each button then redirects back to the page.
+ * a chosen pair. Each button then redirects back to the page, carrying the chosen brand and pair
+ * in the query string so the dropdowns reopen with the same selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -49,6 +51,11 @@
                 ddlBrandNorms.DataTextField = "Text";
                 ddlBrandNorms.DataValueField = "Value";
                 ddlBrandNorms.DataBind();
+
+                // Restore the selection carried over from the last button click, if any. Values
+                // that no longer match an item leave the first item selected.
+                SelectValue(ddlBrand, Request.QueryString["brand"]);
+                SelectValue(ddlBrandNorms, Request.QueryString["norm"]);
                 
 
             }
@@ -67,8 +74,8 @@
                 Main.InsertBrandNorm(brandNorm);
             }
             // The redirect turns the postback into a fresh GET, so the dropdowns rebind with the
-            // new row.
-            this.Response.Redirect(Request.Url.ToString());
+            // new row, and the query string brings back the brand and pair that were selected.
+            this.Response.Redirect(BuildReturnUrl());
         }
 
         protected void btnCreate_Click(object sender, EventArgs e)
@@ -90,7 +97,49 @@
                 }
 
             }
-            this.Response.Redirect(Request.Url.ToString());
+            this.Response.Redirect(BuildReturnUrl());
+        }
+
+        // Selects the item with the given value, if there is one. Unknown or empty values are
+        // ignored so the list keeps its default selection.
+        private static void SelectValue(DropDownList list, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        // Builds the address of this page with the current brand and brand-norm selection in
+        // the query string. Other query parameters already on the address are kept.
+        private string BuildReturnUrl()
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
+            SetOrRemove(query, "brand", ddlBrand.SelectedValue);
+            string norm = ddlBrandNorms.SelectedItem != null ? ddlBrandNorms.SelectedItem.Value : null;
+            SetOrRemove(query, "norm", norm);
+
+            string path = Request.Url.GetLeftPart(UriPartial.Path);
+            string queryText = query.ToString();
+            return queryText.Length > 0 ? path + "?" + queryText : path;
+        }
+
+        private static void SetOrRemove(NameValueCollection query, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                query.Remove(key);
+            }
+            else
+            {
+                query[key] = value;
+            }
         }
     }
 }
